A path list with more than 12 paths is shown wrongly. Numbering wraps within a group of 12, so later paths overwrite the first ones, which can then never be reached. When numbering wraps, the change notification can also leave out display numbers that did change. Split long lists into pages of 12. Show the first page when a new display number is selected, and let callers read the page position and switch pages. Every notification must cover all affected display numbers. A list that arrives while nothing is selected should be ignored. Lists of up to 12 paths keep their present mapping.

OnDisplayChanged starts at currentValue and gives each path in PathIds the next display number. Whenever the number reaches a multiple of 12, it steps back by 12, so the numbers stay inside one group. The loop runs over the whole list without a limit, and map[id] is a plain assignment. As soon as there are more than 12 paths, the numbering goes round a second time and replaces entries that were written moments before.

Take currentValue 0 and 15 paths arriving as the first list. Under the present code, the first 11 paths go to 1 through 11 and the twelfth goes to 0. The thirteenth, fourteenth and fifteenth then land on 1, 2 and 3. The first three paths are gone from the map, and what remains is out of order. With 24 paths, the whole first dozen is lost. Nothing tells the caller that this has happened.

The same loop also gets the reported range wrong. newMaxId is overwritten with every number that is not a multiple of 12, so after a wrap it drops back to a small value. In the 15-path example it ends at 3, and the handler receives 0 and 3 although 4 through 11 were filled as well. A short list has the same problem. With currentValue 10 and three paths, the numbers are 11, 0 and 1, yet the first notification says 0 to 1 and leaves out 11.

These two defects belong together. Switching pages replaces the contents of the map while the selection stays the same, so the displays depend entirely on the notification to know what to redraw. Paging built on a range that can miss numbers would leave old paths on screen. I therefore want one routine that fills the map and computes the range, used both when a list arrives and when a page is switched.

The simplest repair would be to stop the loop after 12 paths. That protects the first paths but still makes the rest unreachable. Letting the numbers run on into the next group is worse, because it would take over display numbers outside the group that the wrapping is meant to respect. Paging keeps the limit of 12 display numbers that the class comment promises and still makes every path reachable.

To support this, I keep the complete list in paths and the shown page in pageIndex, while map holds only the current page. CloseSelection keeps returning the same live dictionary. For a list of up to 12 paths, the single page is the whole list, so the dictionary holds the same entries as today. Callers only see a difference for longer lists, where the present contents are wrong anyway.

GetDisplayNumber replaces the running counter with arithmetic. It takes the start of the group that contains currentValue and adds the wrapped offset of the slot. For currentValue 10, slots 0, 1 and 2 give 11, 0 and 1, exactly as now. For currentValue 23, slot 0 gives 12, which matches the present step back from 24. Since a page has at most 12 slots, no number can be produced twice.

ArrangePage takes the minimum and maximum over currentValue and every number it fills. The list of three paths at 10 is then reported as 0 to 11 instead of 0 to 1. If no wrap occurs, the limits are currentValue and the last number, as before. The union with the old minId and maxId also stays, because a display that loses its path needs redrawing just as much as one that gains a path.

In the 15-path example, page 0 now holds the first 12 paths on 1 through 11 and 0, and the handler receives 0 and 11. ShowPage(1) puts the last three paths on 1, 2 and 3. Its own range is 0 to 3, but the union with the previous page makes the notification 0 to 11, so 4 through 11 are refreshed after losing their entries.

A list with a single path is not stored in the map today, and the range collapses to currentValue. I keep that rule, but it has to look at the length of the whole list rather than of the page. A list of 13 paths has one path on its second page, and that path must appear. For a single-path list, PageCount is 0 and CurrentPage is -1, which follows the existing use of -1 for nothing shown.

A list can probably arrive again for the same selection when its contents change. Jumping back to the first page each time would be annoying, so pageIndex is kept and only reduced if the new list has fewer pages. Selecting another display number is different: IncreaseServer empties paths and resets pageIndex together with the new currentValue. Otherwise, switching pages before the new list arrives would place the old paths around the new number. The map itself stays until that list arrives, as it does now.

When currentValue is -1, the present loop increments it to 0, treats that as a multiple of 12 and steps back to -12. A list of two paths would then be stored under -12 and -11 and announced with the range -12 to -1. Such a late list has no display number to belong to, so I return before touching anything. Clear also empties paths, so no page can be brought back after the selection has been removed.

I considered a separate event for page changes but do not think it is needed. A list that is taken over and a real page switch both raise the existing notification after the lock is released, so a control can read PageCount and CurrentPage at that point. ShowPage returns false for a page that does not exist, and true without a notification if the page is already shown. The two known callers that pass a layer index to IncreaseServer need no change, but a control for switching pages still has to be added elsewhere.

Tests should pin down the map and the reported range for 3 paths at 10, 12 paths at 0, and 13 and 15 paths at 0 on both pages. They should also cover a list that shrinks from 15 to 5 paths while the second page is shown, which has to end on page 0 with a notification up to 5. Further cases are a new selection starting on the first page, an out-of-range page leaving the map alone, and a list arriving without a selection raising nothing.

@@ -9,7 +9,8 @@
 	/// Wrapper for SelectedBlock Assignment based on the PathList RemoteControl. For each
 	/// element of the PathList a selected block assigner is created and referenced via
 	/// a special assigner. Therefore, at any time maximal 12 DN can be
-	/// monitored by displays and controls.
+	/// monitored by displays and controls. A longer path list is split into pages
+	/// of 12 paths, of which one is shown at a time.
 	/// </summary>
 	public class AssistantSerializer : FileEventArgs
 	{
@@ -34,18 +35,30 @@
 		/// </summary>
 		private AssignerRegularity currentRegularity;
 		/// <summary>
-		/// Minimal display number present in the pathlist
+		/// Minimal display number of the shown page, currentValue included
 		/// </summary>
 		private int minId;
 		/// <summary>
-		/// Maximal display number present in the pathlist
+		/// Maximal display number of the shown page, currentValue included
 		/// </summary>
 		private int maxId;
 		/// <summary>
-		/// Mapping of the DisplayNumebrs in the path list
-		/// to the paths.
+		/// Mapping of the DisplayNumebrs on the shown page of the path list
+		/// to the paths. Also the lock for the path list and its page.
 		/// </summary>
 		private readonly Dictionary<int, RegularAndRegularity> map = new Dictionary<int, RegularAndRegularity>();
+		/// <summary>
+		/// Number of display numbers in a group, and so of paths on a page.
+		/// </summary>
+		private const int PageSize = 12;
+		/// <summary>
+		/// All paths of the current path list, in list order.
+		/// </summary>
+		private readonly List<RegularAndRegularity> paths = new List<RegularAndRegularity>();
+		/// <summary>
+		/// Zero-based index of the shown page.
+		/// </summary>
+		private int pageIndex;
 		/// <summary>
 		/// Event is raised when a new mapping of display numbers and paths is made available
 		/// </summary>
@@ -71,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Returns the Mapping of DVs to Paths.
+		/// Returns the Mapping of DVs to Paths for the page currently shown.
 		/// </summary>
 		public Dictionary<int, RegularAndRegularity> CloseSelection
 		{
@@ -97,6 +110,35 @@
 		}
 
 		/// <summary>
+		/// Number of pages of the current path list, 0 if there is no list or
+		/// only a single path.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				lock (map)
+				{
+					return GetPageCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the page currently shown, -1 if none.
+		/// </summary>
+		public int CurrentPage
+		{
+			get
+			{
+				lock (map)
+				{
+					return (GetPageCount() > 0) ? pageIndex : -1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// If the PathList changes sets a new state.
 		/// </summary>
 		/// <param name="sender">Assigner responsible for this event (PathList).</param>
@@ -107,62 +149,136 @@
 			// An empty or null path list leaves the current map and range unchanged.
 			if (pathList != null && pathList.PathIds != null && pathList.PathIds.Any())
 			{
-				int id = currentValue;
-				int newMinId = id;
-				int newMaxId = id;
 				int eventMin, eventMax;
 				lock (map)
 				{
-					map.Clear();
-					int count = pathList.PathIds.Count;
-					// A single path is not stored; the map stays empty and the range collapses to
-					// currentValue.
-					if (count > 1)
-					{
-						for (int i = 0; i < count; i++)
-						{
-							id++;
-							// Ids wrap within a group of 12: reaching a multiple of 12 steps back
-							// 12. Example: currentValue 10 with 3 paths gives ids 11, 0, 1, so the
-							// stored keys are 11, 0 and 1.
-							if ((id % 12) == 0)
-							{
-								id -= 12;
-								newMinId = id;
-							}
-							else
-							{
-								newMaxId = id;
-							}
-
-							var pathId = pathList.PathIds[i];
-							map[id] = new RegularAndRegularity(pathId.Regularity, pathList.PathIds[i].Regular);
-						}
-					}
-
-					// The reported range is the union of the old and new ranges, so displays that
-					// lost a path are refreshed too.
-					eventMin = newMinId;
-					if ((minId >= 0) && (minId < newMinId))
-					{
-						eventMin = minId;
-					}
-
-					eventMax = newMaxId;
-					if (maxId > newMaxId)
-					{
-						eventMax = maxId;
-					}
-
-					minId = newMinId;
-					maxId = newMaxId;
-				}
-				// The handler is copied and raised outside the lock, so a subscriber can call back
-				// into this class without deadlock.
-				DatabaseContext handler = pathsChanged;
-				if (handler != null)
-					handler(eventMin, eventMax);
-			}
+					// Without a selected display number there is no group to show the list in.
+					if (currentValue < 0)
+					{
+						return;
+					}
+
+					paths.Clear();
+					foreach (var pathId in pathList.PathIds)
+					{
+						paths.Add(new RegularAndRegularity(pathId.Regularity, pathId.Regular));
+					}
+
+					// An update keeps the shown page; a list that became shorter falls back to
+					// its last page.
+					int pageCount = GetPageCount();
+					if (pageIndex >= pageCount)
+					{
+						pageIndex = System.Math.Max(pageCount - 1, 0);
+					}
+
+					ArrangePage(out eventMin, out eventMax);
+				}
+				RaisePathsChanged(eventMin, eventMax);
+			}
+		}
+
+		/// <summary>
+		/// Shows another page of the current path list.
+		/// </summary>
+		/// <param name="page">Zero-based index of the page.</param>
+		/// <returns>True if the page is shown, false if there is no such page.</returns>
+		public bool ShowPage(int page)
+		{
+			int eventMin, eventMax;
+			lock (map)
+			{
+				if ((page < 0) || (page >= GetPageCount()))
+				{
+					return false;
+				}
+
+				// The page is already shown, so no display has to be refreshed.
+				if (page == pageIndex)
+				{
+					return true;
+				}
+
+				pageIndex = page;
+				ArrangePage(out eventMin, out eventMax);
+			}
+			RaisePathsChanged(eventMin, eventMax);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of pages needed for the stored paths. The map must be locked.
+		/// </summary>
+		private int GetPageCount()
+		{
+			// A single path is never put into the map, so it does not make a page.
+			if (paths.Count < 2)
+			{
+				return 0;
+			}
+			return (paths.Count + PageSize - 1) / PageSize;
+		}
+
+		/// <summary>
+		/// Display number of a slot on the page. The slots start behind currentValue and
+		/// wrap within its group of 12. Example: currentValue 10 gives 11, 0, 1 for the
+		/// slots 0, 1, 2.
+		/// </summary>
+		/// <param name="slot">Zero-based position on the page.</param>
+		private int GetDisplayNumber(int slot)
+		{
+			int groupStart = currentValue - (currentValue % PageSize);
+			return groupStart + ((currentValue + 1 + slot) % PageSize);
+		}
+
+		/// <summary>
+		/// Fills the map with the paths of the shown page. The map must be locked.
+		/// </summary>
+		/// <param name="eventMin">First display number to be refreshed.</param>
+		/// <param name="eventMax">Last display number to be refreshed.</param>
+		private void ArrangePage(out int eventMin, out int eventMax)
+		{
+			int newMinId = currentValue;
+			int newMaxId = currentValue;
+
+			map.Clear();
+			// A single path is not stored; the map stays empty and the range collapses to
+			// currentValue. The last page of a longer list may well hold a single path.
+			if (paths.Count > 1)
+			{
+				int offset = pageIndex * PageSize;
+				int count = System.Math.Min(paths.Count - offset, PageSize);
+				for (int slot = 0; slot < count; slot++)
+				{
+					int id = GetDisplayNumber(slot);
+					map[id] = paths[offset + slot];
+					newMinId = System.Math.Min(newMinId, id);
+					newMaxId = System.Math.Max(newMaxId, id);
+				}
+			}
+
+			// The reported range is the union of the old and new ranges, so displays that
+			// lost a path are refreshed too.
+			eventMin = newMinId;
+			if ((minId >= 0) && (minId < newMinId))
+			{
+				eventMin = minId;
+			}
+			eventMax = System.Math.Max(maxId, newMaxId);
+
+			minId = newMinId;
+			maxId = newMaxId;
+		}
+
+		/// <summary>
+		/// Reports a range of changed display numbers. Must be called outside the lock, so
+		/// that a subscriber can call back into this class without deadlock.
+		/// </summary>
+		private void RaisePathsChanged(int first, int last)
+		{
+			DatabaseContext handler = pathsChanged;
+			if (handler != null)
+				handler(first, last);
 		}
 
 		/// <summary>
@@ -176,7 +292,6 @@
 			// traverses non-empty to empty
 			Assigner.TheAssigner.AssignByName(control, "No Function", AssignerRegularity.None, 0, 0, AssignerFunctionLocation.Local);
 
-			DatabaseContext handler;
 			lock (map)
 			{
 				if (currentValue >= 0)
@@ -190,21 +305,22 @@
 					minId = -1;
 					maxId = -1;
 					map.Clear(); // clear last set list
+					paths.Clear();
+					pageIndex = 0;
 				}
 			}
 			// Raised only when something was shown; the event carries the saved old range.
 			if (tag >= 0)
 			{
-				handler = pathsChanged;
-				if (handler != null)
-					handler(tag, tagMax);
+				RaisePathsChanged(tag, tagMax);
 			}
 		}
 
 		/// <summary>
 		/// Sets PathListBlock to a new value.
 		/// </summary>
-		/// <param name="displayNumber">New PathList value (-1 for empty list).</param>
+		/// <param name="displayNumber">New PathList value (-1 for empty list). The list of
+		/// a new value starts on its first page.</param>
 		public void IncreaseServer(int displayNumber)
 		{
 			if (displayNumber < 0)
@@ -222,7 +338,15 @@
 				}
 				if ((currentValue != displayNumber) && (!covered) && (inner.HideMemory(displayNumber, out currentRegular, out currentRegularity)))
 				{
-					currentValue = displayNumber;
+					lock (map)
+					{
+						currentValue = displayNumber;
+
+						// The stored paths belong to the previous display number and must not be
+						// paged around the new one. The map stays until the new list arrives.
+						paths.Clear();
+						pageIndex = 0;
+					}
 
 					// Only master regularities get a path list; any other clears the display.
 					if (AssignerRegularityHelper.IsMasterRegularity(currentRegularity))
@@ -242,8 +366,7 @@
 
         private void OnInnerPathsChanged(int first, int last)
 		{
-			DatabaseContext handler = pathsChanged;
-			if (handler != null) handler(first, last);
+			RaisePathsChanged(first, last);
 		}
 
         public bool HideMemory(int displayNumber, out int regular, out AssignerRegularity regularity)
